When the copy dialog cannot be opened because the system device or its function manager is missing, nothing is logged, and a system device from an earlier call may be used. Log the reason each time, and never open the dialog for a stale device.

ShowDialog already sends exceptions to Servo4Debug.DebugOutput, but its most ordinary failure raises none. If functionsProvider is null, the if is skipped and objects comes back null without a word. ExecuteFunction hides this one step earlier: it only calls ShowDialog when systemDeviceBrick is set, and it returns true either way. Someone choosing the copy and seeing no dialog has nothing to go on. There is a second fault in the same place: systemDeviceBrick is only assigned when the owner cast succeeds, so a value from a previous call survives a failed cast, and the dialog is then requested with a null deviceBrick.

I want the missing-provider case to go through the handling that is already there. Throwing an InvalidOperationException inside the try lets the existing catch write it, so there is still one logging point and the exception carries a stack trace like any other. The caller of ShowDialog still gets null. For ExecuteFunction, I recompute systemDeviceBrick on every call, with null when the cast fails, and call ShowDialog unconditionally. Logging separately in ExecuteFunction would duplicate the check that ShowDialog makes anyway.

Take an owner that is not a DeviceBrick, on a first call. Today deviceBrick and systemDeviceBrick are both null, ShowDialog is not reached and the result is true with no log entry. With the new lines ShowDialog runs, logs that no system device is known for the owner, and the result is still true. If the same owner follows a successful call, today DisplayComplexDialogBox is called with a null device; afterwards nothing opens and the same reason is logged. A system device whose FunctionManager is null gets the other reason.

I leave the return value alone, because turning it into false could change how the surrounding framework treats the function, and that would need checking first. A test should pin down both reasons, the null result from ShowDialog, the unchanged true, and a valid owner followed by an invalid one opening no second dialog.

@@ -75,6 +75,12 @@
                 {
                     objects = functionsProvider.DisplayComplexDialogBox("MessagePanelId", deviceBrick, serviceToLaunch, serviceLongLabelPath);
                 }
+                else
+                {
+                    // Logged by the catch below, like a failure of the dialog itself.
+                    string reason = this.systemDeviceBrick == null ? "no system device is known for the owner" : "the system device has no function manager";
+                    throw new InvalidOperationException("The dialog for " + serviceToLaunch + " was not opened: " + reason + ".");
+                }
             }
             catch (Exception exception)
             {
@@ -87,16 +93,10 @@
         {
             // Read on every call, not only the first one.
             this.deviceBrick = base.owner as DeviceBrick;
-            if (this.deviceBrick != null)
-            {
-                this.systemDeviceBrick = this.deviceBrick.ParentDevice as SystemDeviceBrick;
-            }
-            // This tests the field, so a system device found on an earlier call still counts even
-            // if this call's owner cast gave null.
-            if (this.systemDeviceBrick != null)
-            {
-                this.ShowDialog(this.deviceBrick, this.ServiceToLaunch, this.RelatedServiceParameterLongLabelPath);
-            }
+            // Reset to null when the owner cast fails, so that no earlier system device is reused.
+            this.systemDeviceBrick = this.deviceBrick != null ? (this.deviceBrick.ParentDevice as SystemDeviceBrick) : null;
+            // Called even without a system device: ShowDialog then opens nothing and logs why.
+            this.ShowDialog(this.deviceBrick, this.ServiceToLaunch, this.RelatedServiceParameterLongLabelPath);
             // Success is reported whether or not a dialog opened.
             return true;
         }
